When the aircraft leaves the middle tile near the pole, the 3×3 terrain grid is shifted by one of four routines, one per direction. Each spells out its own saved positions, part moves, slot reassignments and tile reloads by hand. They all do the same job, but nothing ties them together, so any change to how a shift works has to be made four times, and one mistyped index would break a single direction only. I want the shift described once for all four directions. Tile placement, reload order and arguments, offset counters, world movement and log messages must stay exactly as they are.

The grid shift exists four times, as `up`, `down`, `left` and `right`. Each one bumps an offset counter, logs its direction, saves three positions and three part references, assigns nine transform positions, assigns nine array slots, reloads three tiles, moves the world through `MoveWorldAirsDelta`, updates the sky offset and schedules `setNeighbors` three seconds later. Apart from the indices and signs, the four bodies do the same thing.

What makes this awkward is the permutation. Each direction carries eighteen assignments whose order matters, because a position or a slot has to be read before the next assignment overwrites it. A wrong index in `left` would not show up while testing `up`, and a reader who wants to confirm that the four agree has to work through seventy-two assignments. Nothing in the code says that `down` is the reverse of `up` except a comment.

The underlying rule is short. The slots stay where they are and the parts rotate through them by one step along one axis. Moving up sends the part in row r to row r + 1, and the bottom row wraps round to row 0. Moving right sends the part in column c to column c - 1, and column 0 wraps round to column 2. Down and left are the same with the sign reversed. So I can describe a shift with two integers, `columns` and `rows`, where right and up are +1. That matches the existing counters, since `right` increments `pxoffsetx` and `up` increments `pxoffsety`.

I put this in one private method, `shiftGrid(int columns, int rows)`. It first copies all nine part references and all nine positions into local arrays, then gives each part its target slot and that slot's saved position. With the snapshot taken up front, the order of the assignments no longer matters, and that ordering is what makes the present bodies hard to check. The cost is two small arrays per shift. A shift keeps `IsLoading` set until the delayed `setNeighbors` runs, so the allocation is rare and tiny next to reloading three terrain tiles.

The target slot comes from `(column - columns + 3) % 3` and `(row + rows + 3) % 3`. The added 3 is needed because C# keeps the sign of the dividend: without it, row 0 with `rows` equal to -1 would give -1 and run off the array. With it, row 0 goes to row 2 on a downward shift, which is where `down` puts the old top row.

Take a rightward shift and the middle row, with parts A, B and C in columns 0, 1 and 2 and slots at x = -1500, -500 and 500. Today `right` sends C to B's position at -500, B to A's position at -1500 and A to the saved east position at 500, then rotates the references so the row reads B, C, A. In the new method, column 0 maps to (0 - 1 + 3) % 3 = 2, column 1 to 0 and column 2 to 1. The row again reads B, C, A, with the parts at -1500, -500 and 500.

The reloads need more care than the rotation, because the order is not the same on both axes. `up` and `down` load across the columns from 0 to 2, passing the column as the third argument. `left` and `right` load from the bottom slot to the top one, so slot row 2 goes first with 0f and slot row 0 last with 2f. That third argument is probably a delay in seconds, given the three second wait before neighbours are linked, so I keep the pairing exactly and do not normalise it to one direction.

A single loop over i covers both cases. For a vertical shift the column is i and the row is `1 - rows`, which is 0 going up and 2 going down. For a horizontal shift the column is `columns + 1`, which is 2 going right and 0 going left, and the row is `2 - i`. The call is then `LoadTerrain(column, 2 - row, (float)i)`. Going left, i = 0 picks slot [0, 2] and calls `LoadTerrain(0, 0, 0f)`, and i = 2 picks slot [0, 0] and calls `LoadTerrain(0, 2, 2f)`, the same calls in the same order as now. The first two arguments are integer literals today and become `int` variables. The parameters are almost certainly `int`, but that is worth confirming when it compiles.

The world movement follows from the same two numbers. `MoveWorldAirsDelta` gets `new Vector2(-columns * LongitudeWidth, -rows * LatitudeHeight)`. With a `LatitudeHeight` of 1000, going up gives (0, -1000) and going down gives (0, 1000), matching the explicit vectors in the present bodies. Because the negation applies to the integer, the idle axis comes out as plain zero. The callers keep moving `poloPosition` themselves, with the same sign as this delta, and I leave that where it is.

One alternative is to keep the four methods and share only fragments such as the last three statements. That would leave the permutations in place, and they are the part worth removing. Another is to compute slot positions from the tile width and height instead of reading the transforms. I prefer reading them, as the current code does: it carries over whatever position a slot actually has, height included, and makes no assumption about the parent transform.

It is tempting to let one call take a diagonal step, since the rotation arithmetic would already cope with it. The reload loop would not: a diagonal shift recycles five tiles, not three, and the staggering of the extra two is a separate decision. I therefore state in the method's summary that exactly one argument is non-zero, and each of the four call sites passes exactly that.

The log texts stay as they are. `Debug.Log("UP")` and its counterparts move to the call sites, beside the statement that says which way the pole moves, so `shiftGrid` does not have to turn numbers back into words. The message now appears just before the counter changes instead of just after, which makes no difference because the message does not contain the counter. The string-based `Invoke("setNeighbors", 3f)` stays, together with its warning about renaming.

The public `terrainPart` array has to remain the same object, since something else may hold a reference to it. I write the rotated parts back into its slots and never assign a new array. The four removed methods are private, so ordinary calls from other classes cannot exist. Only a lookup by name, in the manner of Unity messages, could still reach them, and a quick search for the strings should rule that out.

A test should pin down, for each direction, which original part ends up in each of the nine slots, that every slot keeps its position, the exact sequence of three `LoadTerrain` calls, and the delta handed to the world manager. Two further checks are cheap and catch sign errors well: up followed by down, and left followed by right, must each restore the original arrangement and bring both counters back to where they began. Three shifts in the same direction must also restore the arrangement, with the counter three steps away.

@@ -470,7 +470,8 @@
 			// geographic point.
 			IsLoading = true;
 			poloPosition = new Vector3(poloPosition.x, poloPosition.y, poloPosition.z - LatitudeHeight);
-			this.up();
+			Debug.Log("UP");
+			this.shiftGrid(0, 1);
 		}
 		// In replay mode the cinematic camera is reset after either path.
 		if (Master.Replay)
@@ -480,50 +481,51 @@
     }
 
     /// <summary>
-    /// Recycles the bottom row as the new top row. For example, with H = 1000 and the aircraft at z
-    /// = 510, the content shifts -1000, leaving the aircraft at -490 inside the middle tile.
-    /// </summary>
-    private void up()
+    /// Scrolls the grid by one tile and recycles the trailing row or column as the new leading one.
+    /// columns is +1 for right and -1 for left, rows is +1 for up and -1 for down, and exactly one
+    /// of them must be non-zero. For example, with H = 1000 and the aircraft at z = 510, an upward
+    /// shift moves the content -1000, leaving the aircraft at -490 inside the middle tile.
+    /// </summary>
+    private void shiftGrid(int columns, int rows)
     {
-        pxoffsety++;
-        Debug.Log("UP");
-        // Top-row positions are saved before they are overwritten, so the old bottom-row parts can
-        // take them.
-        Vector3 northWestPosition = this.terrainPart[0, 0].transform.position;
-        Vector3 northPosition = this.terrainPart[1, 0].transform.position;
-        Vector3 northEastPosition = this.terrainPart[2, 0].transform.position;
-        RW_TerrainPartPolar rW_TerrainPartPolar = this.terrainPart[0, 2];
-        RW_TerrainPartPolar rW_TerrainPartPolar2 = this.terrainPart[1, 2];
-        RW_TerrainPartPolar rW_TerrainPartPolar3 = this.terrainPart[2, 2];
-        // Each part first moves to the position of the slot it is about to occupy: top to middle,
-        // middle to bottom, and bottom to top.
-        this.terrainPart[0, 0].transform.position = this.terrainPart[0, 1].transform.position;
-        this.terrainPart[1, 0].transform.position = this.terrainPart[1, 1].transform.position;
-        this.terrainPart[2, 0].transform.position = this.terrainPart[2, 1].transform.position;
-        this.terrainPart[0, 1].transform.position = this.terrainPart[0, 2].transform.position;
-        this.terrainPart[1, 1].transform.position = this.terrainPart[1, 2].transform.position;
-        this.terrainPart[2, 1].transform.position = this.terrainPart[2, 2].transform.position;
-        this.terrainPart[0, 2].transform.position = northWestPosition;
-        this.terrainPart[1, 2].transform.position = northPosition;
-        this.terrainPart[2, 2].transform.position = northEastPosition;
-        // The array references then rotate the same way, so slot positions stay fixed while the
-        // old bottom parts fill row 0.
-        this.terrainPart[0, 2] = this.terrainPart[0, 1];
-        this.terrainPart[1, 2] = this.terrainPart[1, 1];
-        this.terrainPart[2, 2] = this.terrainPart[2, 1];
-        this.terrainPart[0, 1] = this.terrainPart[0, 0];
-        this.terrainPart[1, 1] = this.terrainPart[1, 0];
-        this.terrainPart[2, 1] = this.terrainPart[2, 0];
-        this.terrainPart[0, 0] = rW_TerrainPartPolar;
-        this.terrainPart[1, 0] = rW_TerrainPartPolar2;
-        this.terrainPart[2, 0] = rW_TerrainPartPolar3;
-        // Only the recycled row reloads. The row argument is 2 because row 0 is flipped, and the
-        // third argument runs 0, 1, 2 across the columns.
-        this.terrainPart[0, 0].LoadTerrain(0, 2, 0f);
-        this.terrainPart[1, 0].LoadTerrain(1, 2, 1f);
-        this.terrainPart[2, 0].LoadTerrain(2, 2, 2f);
-        // The same -H shift applied to the pole in upPolar is passed to the world manager.
-        RW_WorldManager.instance.MoveWorldAirsDelta(new Vector2(0f, -LatitudeHeight));
+        this.pxoffsetx += columns;
+        this.pxoffsety += rows;
+        // Parts and slot positions are all saved before anything is overwritten, so the order of
+        // the assignments below does not matter.
+        RW_TerrainPartPolar[,] oldParts = new RW_TerrainPartPolar[3, 3];
+        Vector3[,] slotPositions = new Vector3[3, 3];
+        for (int column = 0; column < 3; column++)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                oldParts[column, row] = this.terrainPart[column, row];
+                slotPositions[column, row] = this.terrainPart[column, row].transform.position;
+            }
+        }
+        // Parts move against the direction of travel: up sends row 0 to row 1, and right sends
+        // column 1 to column 0. Adding 3 keeps the remainder positive, so the trailing parts wrap
+        // around to the leading edge.
+        for (int column = 0; column < 3; column++)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                int targetColumn = (column - columns + 3) % 3;
+                int targetRow = (row + rows + 3) % 3;
+                RW_TerrainPartPolar part = oldParts[column, row];
+                part.transform.position = slotPositions[targetColumn, targetRow];
+                this.terrainPart[targetColumn, targetRow] = part;
+            }
+        }
+        // Only the recycled parts reload. A row loads from column 0 to column 2 and a column loads
+        // from bottom to top, with third arguments 0, 1, 2. LoadTerrain takes the row flipped.
+        for (int i = 0; i < 3; i++)
+        {
+            int column = rows != 0 ? i : columns + 1;
+            int row = rows != 0 ? 1 - rows : 2 - i;
+            this.terrainPart[column, row].LoadTerrain(column, 2 - row, (float)i);
+        }
+        // The same shift the caller applied to the pole is passed to the world manager.
+        RW_WorldManager.instance.MoveWorldAirsDelta(new Vector2(-columns * LongitudeWidth, -rows * LatitudeHeight));
         TOD_Sky.Instance.Components.Animation.SetOffset2(Level.ActiveLevel.CameraGroup.transform.position);
         // setNeighbors runs by name after 3 seconds and clears IsLoading, so no further shift can
         // start during that delay. Renaming the method would break this string lookup.
@@ -549,7 +551,8 @@
 		{
 			IsLoading = true;
 			poloPosition = new Vector3(poloPosition.x, poloPosition.y, poloPosition.z + LatitudeHeight);
-			this.down();
+			Debug.Log("DOWN");
+			this.shiftGrid(0, -1);
 		}
 		if (Master.Replay)
 		{
@@ -557,45 +560,6 @@
 		}
     }
 
-    /// <summary>
-    /// Recycles the top row as the new bottom row, with every move the reverse of up. The recycled
-    /// row loads with flipped row 0 and the world shifts +H.
-    /// </summary>
-    private void down()
-    {
-        this.pxoffsety--;
-        Debug.Log("DOWN");
-        Vector3 southWestPosition = this.terrainPart[0, 2].transform.position;
-        Vector3 southPosition = this.terrainPart[1, 2].transform.position;
-        Vector3 southEastPosition = this.terrainPart[2, 2].transform.position;
-        RW_TerrainPartPolar rW_TerrainPartPolar = this.terrainPart[0, 0];
-        RW_TerrainPartPolar rW_TerrainPartPolar2 = this.terrainPart[1, 0];
-        RW_TerrainPartPolar rW_TerrainPartPolar3 = this.terrainPart[2, 0];
-        this.terrainPart[0, 2].transform.position = this.terrainPart[0, 1].transform.position;
-        this.terrainPart[1, 2].transform.position = this.terrainPart[1, 1].transform.position;
-        this.terrainPart[2, 2].transform.position = this.terrainPart[2, 1].transform.position;
-        this.terrainPart[0, 1].transform.position = this.terrainPart[0, 0].transform.position;
-        this.terrainPart[1, 1].transform.position = this.terrainPart[1, 0].transform.position;
-        this.terrainPart[2, 1].transform.position = this.terrainPart[2, 0].transform.position;
-        this.terrainPart[0, 0].transform.position = southWestPosition;
-        this.terrainPart[1, 0].transform.position = southPosition;
-        this.terrainPart[2, 0].transform.position = southEastPosition;
-        this.terrainPart[0, 0] = this.terrainPart[0, 1];
-        this.terrainPart[1, 0] = this.terrainPart[1, 1];
-        this.terrainPart[2, 0] = this.terrainPart[2, 1];
-        this.terrainPart[0, 1] = this.terrainPart[0, 2];
-        this.terrainPart[1, 1] = this.terrainPart[1, 2];
-        this.terrainPart[2, 1] = this.terrainPart[2, 2];
-        this.terrainPart[0, 2] = rW_TerrainPartPolar;
-        this.terrainPart[1, 2] = rW_TerrainPartPolar2;
-        this.terrainPart[2, 2] = rW_TerrainPartPolar3;
-        this.terrainPart[0, 2].LoadTerrain(0, 0, 0f);
-        this.terrainPart[1, 2].LoadTerrain(1, 0, 1f);
-        this.terrainPart[2, 2].LoadTerrain(2, 0, 2f);
-        RW_WorldManager.instance.MoveWorldAirsDelta(new Vector2(0f, LatitudeHeight));
-        TOD_Sky.Instance.Components.Animation.SetOffset2(Level.ActiveLevel.CameraGroup.transform.position);
-        Invoke("setNeighbors", 3f);
-    }
 	
 	/// <summary>
 	/// Handles crossing the left boundary. The drift limit here is 15°, one degree tighter than for
@@ -616,7 +580,8 @@
 		{
 			IsLoading = true;
 			poloPosition = new Vector3(poloPosition.x + LongitudeWidth, poloPosition.y, poloPosition.z);
-			this.left();
+			Debug.Log("LEFT");
+			this.shiftGrid(-1, 0);
 		}
 		if (Master.Replay)
 		{
@@ -624,47 +589,6 @@
 		}
     }
 
-    /// <summary>
-    /// Recycles the right column as the new left column, rotating positions and references
-    /// column-wise the same way up does row-wise.
-    /// </summary>
-    private void left()
-    {
-        this.pxoffsetx--;
-        Debug.Log("LEFT");
-        Vector3 northWestPosition = this.terrainPart[0, 0].transform.position;
-        Vector3 westPosition = this.terrainPart[0, 1].transform.position;
-        Vector3 southWestPosition = this.terrainPart[0, 2].transform.position;
-        RW_TerrainPartPolar rW_TerrainPartPolar = this.terrainPart[2, 0];
-        RW_TerrainPartPolar rW_TerrainPartPolar2 = this.terrainPart[2, 1];
-        RW_TerrainPartPolar rW_TerrainPartPolar3 = this.terrainPart[2, 2];
-        this.terrainPart[0, 0].transform.position = this.terrainPart[1, 0].transform.position;
-        this.terrainPart[0, 1].transform.position = this.terrainPart[1, 1].transform.position;
-        this.terrainPart[0, 2].transform.position = this.terrainPart[1, 2].transform.position;
-        this.terrainPart[1, 0].transform.position = this.terrainPart[2, 0].transform.position;
-        this.terrainPart[1, 1].transform.position = this.terrainPart[2, 1].transform.position;
-        this.terrainPart[1, 2].transform.position = this.terrainPart[2, 2].transform.position;
-        this.terrainPart[2, 0].transform.position = northWestPosition;
-        this.terrainPart[2, 1].transform.position = westPosition;
-        this.terrainPart[2, 2].transform.position = southWestPosition;
-        this.terrainPart[2, 0] = this.terrainPart[1, 0];
-        this.terrainPart[2, 1] = this.terrainPart[1, 1];
-        this.terrainPart[2, 2] = this.terrainPart[1, 2];
-        this.terrainPart[1, 0] = this.terrainPart[0, 0];
-        this.terrainPart[1, 1] = this.terrainPart[0, 1];
-        this.terrainPart[1, 2] = this.terrainPart[0, 2];
-        this.terrainPart[0, 0] = rW_TerrainPartPolar;
-        this.terrainPart[0, 1] = rW_TerrainPartPolar2;
-        this.terrainPart[0, 2] = rW_TerrainPartPolar3;
-        // The recycled column loads bottom to top, with flipped rows 0, 1, 2 and third arguments
-        // 0, 1, 2. The world then shifts +W along x.
-        this.terrainPart[0, 2].LoadTerrain(0, 0, 0f);
-        this.terrainPart[0, 1].LoadTerrain(0, 1, 1f);
-        this.terrainPart[0, 0].LoadTerrain(0, 2, 2f);
-        RW_WorldManager.instance.MoveWorldAirsDelta(new Vector2(LongitudeWidth, 0f));
-        TOD_Sky.Instance.Components.Animation.SetOffset2(Level.ActiveLevel.CameraGroup.transform.position);
-        Invoke("setNeighbors", 3f);
-    }
 	
 	/// <summary>
 	/// Mirror of leftPolar for the right boundary, with the 15° limit and the pole moving -W along
@@ -685,7 +609,8 @@
 		{
 			IsLoading = true;
 			poloPosition = new Vector3(poloPosition.x - LongitudeWidth, poloPosition.y, poloPosition.z);
-			this.right();
+			Debug.Log("RIGHT");
+			this.shiftGrid(1, 0);
 		}
 		if (Master.Replay)
 		{
@@ -693,45 +618,6 @@
 		}
     }
 
-    /// <summary>
-    /// Recycles the left column as the new right column and shifts the world -W along x. The reload
-    /// order and arguments mirror left.
-    /// </summary>
-    private void right()
-    {
-        this.pxoffsetx++;
-        Debug.Log("RIGHT");
-        Vector3 northEastPosition = this.terrainPart[2, 0].transform.position;
-        Vector3 eastPosition = this.terrainPart[2, 1].transform.position;
-        Vector3 southEastPosition = this.terrainPart[2, 2].transform.position;
-        RW_TerrainPartPolar rW_TerrainPartPolar = this.terrainPart[0, 0];
-        RW_TerrainPartPolar rW_TerrainPartPolar2 = this.terrainPart[0, 1];
-        RW_TerrainPartPolar rW_TerrainPartPolar3 = this.terrainPart[0, 2];
-        this.terrainPart[2, 0].transform.position = this.terrainPart[1, 0].transform.position;
-        this.terrainPart[2, 1].transform.position = this.terrainPart[1, 1].transform.position;
-        this.terrainPart[2, 2].transform.position = this.terrainPart[1, 2].transform.position;
-        this.terrainPart[1, 0].transform.position = this.terrainPart[0, 0].transform.position;
-        this.terrainPart[1, 1].transform.position = this.terrainPart[0, 1].transform.position;
-        this.terrainPart[1, 2].transform.position = this.terrainPart[0, 2].transform.position;
-        this.terrainPart[0, 0].transform.position = northEastPosition;
-        this.terrainPart[0, 1].transform.position = eastPosition;
-        this.terrainPart[0, 2].transform.position = southEastPosition;
-        this.terrainPart[0, 0] = this.terrainPart[1, 0];
-        this.terrainPart[0, 1] = this.terrainPart[1, 1];
-        this.terrainPart[0, 2] = this.terrainPart[1, 2];
-        this.terrainPart[1, 0] = this.terrainPart[2, 0];
-        this.terrainPart[1, 1] = this.terrainPart[2, 1];
-        this.terrainPart[1, 2] = this.terrainPart[2, 2];
-        this.terrainPart[2, 0] = rW_TerrainPartPolar;
-        this.terrainPart[2, 1] = rW_TerrainPartPolar2;
-        this.terrainPart[2, 2] = rW_TerrainPartPolar3;
-        this.terrainPart[2, 2].LoadTerrain(2, 0, 0f);
-        this.terrainPart[2, 1].LoadTerrain(2, 1, 1f);
-        this.terrainPart[2, 0].LoadTerrain(2, 2, 2f);
-        RW_WorldManager.instance.MoveWorldAirsDelta(new Vector2(-LongitudeWidth, 0f));
-        TOD_Sky.Instance.Components.Animation.SetOffset2(Level.ActiveLevel.CameraGroup.transform.position);
-        Invoke("setNeighbors", 3f);
-    }
 
 	
 	/// <summary>
